Accepting, refusing or removing a friend succeeds on the server, but the manager's own lists do not change. An accepted or refused inviter stays in the pending list, an accepted inviter is missing from the friend list, and a removed friend stays listed. All of this lasts until someone fetches the lists again, so screens built from these lists show stale counts and entries. The new-invite indicator also stays raised after the last pending invite is handled.

After each successful friend action, the friend, pending and stranger lists should match what the server now holds. A failed or rejected action should change nothing. The indicator should drop once no pending invites are left.

Right now the action coroutines only talk to the server and report back. SendApply, SendRefuse and SendRemove post the fid to friend/accept/, friend/refused/ and friend/delete/. On a valid reply they set lastOpSuc to true and show a pop-up, and that is the whole effect. friendList and inviterList are written in two places only, GetFriends and GetInvitersList, and both replace the list wholesale from a fresh reply. Between fetches these lists keep describing the state from before the action.

This matters because other parts of the program read the lists directly. The friend UI checks lastOpSuc and then walks inviterList. The inviter counter prints inviterList.Count. Take inviterList holding A with userID "101" and B with "102", and friendList holding C with "201". After a successful SendApply("101") today, inviterList still holds A and B, so the counter still says 2, and friendList is still just C. A is now a friend on the server but shows up locally only as an inviter. After SendRemove("201"), C stays in friendList as well.

The cause is that the manager never applies the known result of an action to its own state. The server has already confirmed the change, so nothing needs guessing. The manager can make the same change locally and does not need another round trip.

One fix that the code suggests is to call GetFriends and GetInvitersList again after each action. I am not doing that. It doubles the traffic for every button press. Both fetch coroutines also return at once when GlobalOption.forceOL is off. And callers that start SendApply without waiting would get the refresh at some later, unpredictable moment. SendRemove(FriendData) and SendApply(FriendData) already work fire-and-forget. A local update runs in the same coroutine step as the lastOpSuc write, so anyone who sees lastOpSuc become true also sees the lists already updated.

The update always happens inside the existing valid-reply branch, next to lastOpSuc = true. Nothing changes on an invalid reply, and nothing changes on the self-id early exit, which happens before any request is made. SendRemove gets a call that removes every friendList entry whose userID matches. SendRefuse gets a call that removes the inviter from inviterList. SendApply gets a call that takes the inviter out of inviterList and adds them to friendList.

Accepting has one case the other actions lack. The inviter may not be in inviterList at all, for example when accept is pressed on a FriendData that came from another screen and the pending list was never fetched. A bare id gives me nothing to build a proper FriendData from. I do not want to add an entry holding only an id, because the friend UI would show it with empty fields. The FriendData overload of SendApply does hold the real object, though. So I split the work: the public SendApply(string id) keeps its signature and just returns a private two-argument SendApply with null as the known object. The FriendData overload starts that same private coroutine and passes fd along.

Because the public string overload returns the private iterator directly and does not wrap it in another StartCoroutine, callers that yield on it keep the same timing as before. Overload resolution stays clear too. The only two-argument SendApply is the private one, and the one-argument overloads still differ by parameter type.

When accepting, I take the object from inviterList first and fall back to the known object. I add it to friendList only if no entry with that userID is already there, so accepting twice, or accepting someone a recent GetFriends already returned, does not create a duplicate. The new friend also comes out of allieStrangerList and enemyStrangerList. A friend should not stay on an opponent list or be offered as a stranger until the next GetStrangerList. RefleshAllieFriends fetches both lists again before it merges, so this does not change what that merge produces.

Matching is by userID, never by object identity. That is how RefleshAllieFriends already compares entries against recentUsedFriend. The object a caller holds is often a different instance from the one in the list, so List.Remove(fd) would usually miss. The removal helper walks backwards and removes every match, so a list that somehow holds the same id twice ends up clean. It returns the match that came first in list order: the loop assigns on each hit, and the last hit while walking backwards is the lowest index. Null entries are skipped, not dereferenced.

newFriendInvite is never raised anywhere in this class. The warning and flash displays only read it. Whatever raises it, a raised flag means pending invites exist. So once a successful accept or refuse empties inviterList, or a valid apply_list reply comes back empty, the flag should go down. I only ever lower it here. If inviters remain, the flag keeps whatever value it had, because I cannot tell from this class whether they were already seen. An invalid fetch reply does not touch it.

Continuing the example: after SendApply("101") succeeds, inviterList is [B] and friendList is [C, A], and the flag is unchanged because B is still pending. A following SendRefuse("102") leaves inviterList empty and sets newFriendInvite to false. With the FriendData path, accepting D with id "301" while inviterList is empty leaves inviterList empty, adds D to friendList and lowers the flag. Calling the string overload with "301" in the same state adds nothing to friendList, which waits for the next GetFriends, but it still lowers the flag.

A few things stay as they are on purpose. SendInvite keeps clearing both stranger lists and gets no list update, since an outgoing invite changes neither friends nor pending inviters. helpersCache, allAllieFriend and the newResult slots are left alone. RemoveFriendFromCache still exists for callers that want to drop a helper, and the ally pool is rebuilt from fresh fetches anyway. lastOpSuc behaves exactly as before in every branch, so its doc comment stays accurate. I add doc comments on newFriendInvite, friendList and inviterList to describe the new upkeep.

Tests should pin down the following. An accept with the inviter present moves it and leaves no duplicate in friendList. An accept with only a known object adds that object. An accept with neither adds nothing. A refuse and a remove delete every entry with a matching userID. An invalid reply or the self-id case leaves all lists and the flag unchanged. The flag is lowered only when inviterList ends up empty, and never raised by this class.

@@ -22,9 +22,20 @@
 	/// SendInvite leaves it unchanged in that case.
 	/// </summary>
 	public static bool lastOpSuc = true;
+	/// <summary>
+	/// This class never raises it. It only lowers it, once a valid apply_list reply or a successful
+	/// accept or refuse leaves inviterList empty.
+	/// </summary>
 	public static bool newFriendInvite;
 	
+	/// <summary>
+	/// Filled by GetFriends. A successful accept adds the inviter here and a successful remove takes
+	/// the friend out, so the list follows those actions without a new fetch.
+	/// </summary>
 	public List<FriendData> friendList = new List<FriendData>();
+	/// <summary>
+	/// Filled by GetInvitersList. A successful accept or refuse takes the inviter out.
+	/// </summary>
 	public List<FriendData> inviterList = new List<FriendData>();
 	public List<FriendData> allieStrangerList = new List<FriendData>();
 	public List<FriendData> enemyStrangerList = new List<FriendData>();
@@ -90,6 +101,7 @@
 		
 		if (resultHash.isValid) {
 			this.inviterList = HashToFriendsNew (resultHash.hash);
+			this.LowerInviteFlagIfNoInviters ();
 		}
 	}
 
@@ -163,6 +175,7 @@
 
 		if (resultHash.isValid) {
 			lastOpSuc = true;
+			this.ForgetFriend (id);
 			StaticUIManager.singleTon.AddAPopUpString (LocLang.GetLocString ("Friend_RemoveSuc"));
 		} else {
 			lastOpSuc = false;
@@ -172,10 +185,17 @@
 
 	public void SendApply (FriendData fd)
 	{
-		this.StartCoroutine (this.SendApply (fd.userID));
+		// The object itself is passed along so it can join friendList even when inviterList was
+		// never fetched.
+		this.StartCoroutine (this.SendApply (fd.userID, fd));
 	}
 
 	public IEnumerator SendApply (string id)
+	{
+		return this.SendApply (id, null);
+	}
+
+	IEnumerator SendApply (string id, FriendData known)
 	{
 		if (id == PlayerData.singleTon.playerId) {
 			PopupManager.SetCallBack (null, string.Empty);
@@ -191,6 +211,7 @@
 		
 		if (resultHash.isValid) {
 			lastOpSuc = true;
+			this.AcceptInviter (id, known);
 			StaticUIManager.singleTon.AddAPopUpString (LocLang.GetLocString ("Friend_InviteSuc"));
 		} else {
 			lastOpSuc = false;
@@ -207,6 +228,7 @@
 		
 		if (resultHash.isValid) {
 			lastOpSuc = true;
+			this.DropInviter (id);
 			StaticUIManager.singleTon.AddAPopUpString (LocLang.GetLocString ("Friend_InviteSuc"));
 		} else
 			lastOpSuc = false;
@@ -398,6 +420,68 @@
 		this.helpersCache.Remove (fd);
 	}
 
+	//--------------------------------Keep local lists in step with friend actions------------------------
+	//use: after the server accepts an invite, move the inviter from inviterList into friendList
+	void AcceptInviter (string id, FriendData known)
+	{
+		FriendData moved = this.TakeById (this.inviterList, id);
+		// When inviterList did not hold the inviter, the object the caller accepted is used
+		// instead; with neither, friendList waits for the next GetFriends.
+		if (moved == null)
+			moved = known;
+		if (moved != null && this.IndexOfId (this.friendList, id) < 0)
+			this.friendList.Add (moved);
+		// A new friend is no longer a stranger, so both stranger lists drop them until the next
+		// GetStrangerList.
+		this.TakeById (this.allieStrangerList, id);
+		this.TakeById (this.enemyStrangerList, id);
+		this.LowerInviteFlagIfNoInviters ();
+	}
+
+	//use: after the server refuses an invite, drop the inviter from inviterList
+	void DropInviter (string id)
+	{
+		this.TakeById (this.inviterList, id);
+		this.LowerInviteFlagIfNoInviters ();
+	}
+
+	//use: after the server deletes a friend, drop them from friendList
+	void ForgetFriend (string id)
+	{
+		this.TakeById (this.friendList, id);
+	}
+
+	//use: with no pending inviters left there is nothing new to flag; the flag is never raised here
+	void LowerInviteFlagIfNoInviters ()
+	{
+		if (this.inviterList.Count == 0)
+			newFriendInvite = false;
+	}
+
+	//use: position of the first entry whose userID is id, or -1 when there is none
+	int IndexOfId (List<FriendData> list, string id)
+	{
+		for (var i = 0; i < list.Count; i++)
+			if (list [i] != null && list [i].userID == id)
+				return i;
+		return -1;
+	}
+
+	//use: remove every entry whose userID is id and return the first one in list order, or null
+	FriendData TakeById (List<FriendData> list, string id)
+	{
+		FriendData first = null;
+		// Walking backwards keeps RemoveAt from shifting unvisited items, and the last match seen
+		// is the one nearest the front.
+		for (var i = list.Count - 1; i >= 0; i--) {
+			if (list [i] != null && list [i].userID == id) {
+				first = list [i];
+				list.RemoveAt (i);
+			}
+		}
+		return first;
+	}
+
 	public void  Main (){
 	
 	}
